The rub-count input in the lantern dust panel can only be raised. The add button steps up by a growing amount from the step table, and after a few presses it jumps by large steps or pins the count at the cap. The only way back down is to clear the field and type a number. Players need a matching decrease button that steps the count down the same way. It must never go below the minimum or above the cap, and it should only be enabled when there is something to subtract.

Today the rub count is driven by one button. OnClickAddRubNum reads the presses counted so far in m_ClickRubAddBtnNum and walks m_AddNumBound to pick a step. It adds that step to the input text and pins the result at m_RealyRubOnceMax, disabling the add button there. SetDustInfo, OnClickDustBtn and a non-empty OnSubmit reset the press count and restore or clamp the input. Apart from those resets, nothing lowers the number except typing, and OnSubmit then raises anything too low to m_RubOnceMin.

The step table makes this worse. With entries (Bound 5, Spacing 10) and (Bound 10, Spacing 100), a minimum of 1 and a cap of 250, eleven presses take the input from 1 to 156. Presses one to five add 1 each, six to ten add 10 each, and the eleventh adds 100. A twelfth press gives 256, which is at or past the cap, so the input shows 250 and the add button goes dark. A player who wanted about 150 has no control that undoes that last press and has to retype the number.

I want a subtract button next to the add button. It should behave as the add button's mirror image: the same step table, a separate press counter, and clamping at both ends. I considered simpler options the code suggests. A fixed step of 1 would keep the awkwardness the step table exists to solve. A "reset to default" action already happens implicitly when OnSubmit gets empty text. A mirrored stepper is what players expect, and it reuses the configuration designers already tune in the inspector.

To share the table, I pull the scan out of OnClickAddRubNum into a small GetRubStep that takes a press count and returns the step. The scan keeps its semantics: walk in array order, take the Spacing of each entry whose Bound has been reached, stop at the first one not reached, and default to 1 for an empty table. The add handler then becomes a call to it. The subtract handler calls it with its own counter, m_ClickRubSubBtnNum. Each button accelerates independently. Pressing one restarts the other's counter, so changing direction starts again at the small steps rather than at the 100s. That means an add press now also clears the subtract counter, and a subtract press clears the add counter. I record both in the field comments.

The subtract handler mirrors the add handler's three input cases. Empty text is restored to the default text, the add button is enabled and the subtract button disabled, as OnSubmit already does for an empty submit. Non-numeric text shows the same LanternDust_RubInputError tip and leaves the text alone. A number has the step taken off and is clamped: first down to m_RealyRubOnceMax, then up to m_RubOnceMin. The first clamp matters because a player can type 300 without submitting. Subtracting 1 from that would otherwise leave 299, above the cap, while the add button is probably still enabled. After clamping, the subtract button is enabled only if the result is above the minimum, and the add button only if it is below the cap.

Every place that sets the input or the add button now also has to set the subtract button, or it will go stale. SetDustInfo restores the default text, which is where m_RubOnceMin comes from, so it disables subtract and resets the new counter. It runs on every rub success, on quick-finish success and on rub failure. OnClickDustBtn resets the input to the default in the same way. It enables subtract only when the parsed default is above m_RubOnceMin, which in practice means never, but the comparison keeps it honest. OnClickAddRubNum enables subtract when the value it leaves is above the minimum: the step itself for empty input, or the smaller of the sum and the cap otherwise. OnSubmit resets both counters on non-empty text and enables subtract from the smaller of the clamped value and the cap. On empty text it disables subtract, because the default is the minimum.

The new button is a serialized UIImageButton. Existing prefabs will not have it assigned until someone wires it up, together with the OnClickSubRubNum message that NGUI probably routes by name, as it does for the other OnClick handlers here. I route every enable call through a small SetSubBtnEnable that does nothing when the field is empty. Without that, every dust refresh would hand a null to UIUtils.SetButtonEnable, and I cannot rely on that call tolerating null. This is part of making the control optional, not a general guard added for its own sake.

Nothing else moves. OnRubSuc still parses the input text, the affordability check still runs before sending, and neither the message nor the server protocol changes. The rub cap, minimum and can-rub flag are computed exactly as before. Apart from the cross-reset of the add counter, the add button's visible behaviour is unchanged: the same steps, the same pinning at the cap, and the same tip for bad input. The dust panel is not touched, and the calls that the controller and the dust panel make into this class keep their signatures.

Some worked values, with a minimum of 1, a cap of 250 and the two-entry table above. An input of 245 and one subtract press gives 244, with both buttons enabled. An input of 250 after the add button pinned it gives 249, and the add button comes back on. An input of 3 with the subtract counter at 6 computes a step of 10, so 3 − 10 = −7 clamps to 1 and subtract turns off. An input of 300 typed but not submitted, with a fresh counter, gives min(299, 250) = 250, with add disabled and subtract enabled. Today every one of these cases requires retyping.

One edge case is a dust stock that affords nothing. Then m_RealyRubOnceMax is 0, SetDustInfo disables both buttons, and OnClickDustBtn shows the can-not-rub tip instead of opening the panel, so the subtract handler is not reachable there. If it were reached anyway, the clamp order would give max(min(x, 0), 1) = 1, and 1 < 0 is false, so add stays disabled. A default text that does not parse leaves m_RubOnceMin at 0 and the text non-numeric, so subtract starts disabled and a press shows the input error tip.

A test should pin down several things. Repeated subtract presses follow the step table and stop exactly at m_RubOnceMin. A subtract press from above the cap lands on the cap. The subtract button is disabled after SetDustInfo, after an empty OnSubmit, and after any press that lands on the minimum. An add press after some subtract presses starts again from the first step, and a subtract press after some add presses does the same. A panel with no subtract button assigned still refreshes and steps without errors.

@@ -63,14 +63,19 @@
     [SerializeField]
     private UIInput m_InputDustCount;
     /// <summary>
-    /// Step table for the add button, read in array order: each entry whose Bound the press count
-    /// has reached sets the step to its Spacing. The scan stops at the first entry not yet reached,
-    /// so a later entry with a smaller Bound is never used.
+    /// Step table for the add and subtract buttons, read in array order: each entry whose Bound the
+    /// press count of the pressed button has reached sets the step to its Spacing. The scan stops at
+    /// the first entry not yet reached, so a later entry with a smaller Bound is never used.
     /// </summary>
     [SerializeField]
     private RubNumRound[] m_AddNumBound;
     [SerializeField]
     private UIImageButton m_AddBtn;
+    /// <summary>
+    /// Optional button that lowers the rub count; when it is not assigned the panel works as before.
+    /// </summary>
+    [SerializeField]
+    private UIImageButton m_SubBtn;
 
     /// <summary>
     /// Serializable so the step table can be edited in the inspector: Bound is a press-count
@@ -170,6 +175,7 @@
     private void SetDustInfo()
     {
         m_ClickRubAddBtnNum = 0;
+        m_ClickRubSubBtnNum = 0;
         if(m_InputDustCount != null)
             m_InputDustCount.text = m_InputDustCount.defaultText;
 
@@ -193,6 +199,8 @@
         m_bCanRubLantern = rubTimes > 0 ? true : false;
         m_GoDustEffect.SetActive(m_bCanRubLantern);
         UIUtils.SetButtonEnable(m_AddBtn, m_bCanRubLantern);
+        // The input is back at its default, which is the minimum, so there is nothing to subtract.
+        SetSubBtnEnable(false);
     }
 
     /// <summary>
@@ -233,9 +241,14 @@
     private bool m_bCanRubLantern = false;
     /// <summary>
     /// Number of add-button presses since the last reset; it selects the step in m_AddNumBound.
-    /// SetDustInfo, OnClickDustBtn and a non-empty OnSubmit reset it.
+    /// SetDustInfo, OnClickDustBtn, a non-empty OnSubmit and a subtract press reset it.
     /// </summary>
     private int m_ClickRubAddBtnNum = 0;
+    /// <summary>
+    /// Number of subtract-button presses since the last reset; it selects the step in m_AddNumBound.
+    /// SetDustInfo, OnClickDustBtn, a non-empty OnSubmit and an add press reset it.
+    /// </summary>
+    private int m_ClickRubSubBtnNum = 0;
 
     private int m_RealyRubOnceMax = 0;
     private int m_RubOnceMin = 0;
@@ -332,7 +345,9 @@
                     int.TryParse(m_InputDustCount.text, out count);
                 }
                 m_ClickRubAddBtnNum = 0;
+                m_ClickRubSubBtnNum = 0;
                 UIUtils.SetButtonEnable(m_AddBtn, count < m_RealyRubOnceMax);
+                SetSubBtnEnable(count > m_RubOnceMin);
 
                 m_StarDust.gameObject.SetActive(true);
                 m_StarDust.SetRubGuide();
@@ -351,28 +366,18 @@
     }
 
     /// <summary>
-    /// Each press adds a step chosen from m_AddNumBound using the presses counted so far, then
-    /// counts this press. With entries (Bound 5, Spacing 10) and (Bound 10, Spacing 100), presses
-    /// 1–5 add 1, presses 6–10 add 10 and later presses add 100. An empty table makes every press
-    /// add 1.
+    /// Each press adds a step chosen from m_AddNumBound using the add presses counted so far, then
+    /// counts this press and restarts the subtract presses. With entries (Bound 5, Spacing 10) and
+    /// (Bound 10, Spacing 100), presses 1–5 add 1, presses 6–10 add 10 and later presses add 100.
+    /// An empty table makes every press add 1. The subtract button is enabled when the count shown
+    /// afterwards is above m_RubOnceMin.
     /// </summary>
     private void OnClickAddRubNum()
     {
-        int addStep = 1;
-
-        for (int i = 0; i < m_AddNumBound.Length; i++)
-        {
-            if (m_ClickRubAddBtnNum >= m_AddNumBound[i].Bound)
-            {
-                addStep = m_AddNumBound[i].Spacing;
-            }
-            else
-            {
-                break;
-            }
-        }
+        int addStep = GetRubStep(m_ClickRubAddBtnNum);
 
         m_ClickRubAddBtnNum++;
+        m_ClickRubSubBtnNum = 0;
 
         if (m_InputDustCount != null)
         {
@@ -385,6 +390,7 @@
                 addTimes = count + addStep;
                 m_InputDustCount.text = addTimes.ToString();
                 UIUtils.SetButtonEnable(m_AddBtn, true);
+                SetSubBtnEnable(addTimes > m_RubOnceMin);
             }
             else if (int.TryParse(m_InputDustCount.text, out count))
             {
@@ -400,6 +406,7 @@
                     m_InputDustCount.text = m_RealyRubOnceMax.ToString();
                     UIUtils.SetButtonEnable(m_AddBtn, false);
                 }
+                SetSubBtnEnable(Mathf.Min(addTimes, m_RealyRubOnceMax) > m_RubOnceMin);
             }
             else
             {
@@ -407,6 +414,77 @@
                 // been counted.
                 TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("LanternDust_RubInputError"), null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Each press subtracts a step chosen from m_AddNumBound using the subtract presses counted so
+    /// far, then counts this press and restarts the add presses. The result is pinned to
+    /// m_RealyRubOnceMax and raised to m_RubOnceMin: with a minimum of 1 and a cap of 250, 245
+    /// becomes 244, 3 minus a step of 10 becomes 1 and an unsubmitted 300 becomes 250. Empty text
+    /// restores the default text; non-numeric text shows an input error tip.
+    /// </summary>
+    private void OnClickSubRubNum()
+    {
+        int subStep = GetRubStep(m_ClickRubSubBtnNum);
+
+        m_ClickRubSubBtnNum++;
+        m_ClickRubAddBtnNum = 0;
+
+        if (m_InputDustCount != null)
+        {
+            int count = 0;
+            if (string.IsNullOrEmpty(m_InputDustCount.text))
+            {
+                m_InputDustCount.text = m_InputDustCount.defaultText;
+                UIUtils.SetButtonEnable(m_AddBtn, true);
+                SetSubBtnEnable(false);
+            }
+            else if (int.TryParse(m_InputDustCount.text, out count))
+            {
+                int subTimes = Mathf.Max(Mathf.Min(count - subStep, m_RealyRubOnceMax), m_RubOnceMin);
+                m_InputDustCount.text = subTimes.ToString();
+                UIUtils.SetButtonEnable(m_AddBtn, subTimes < m_RealyRubOnceMax);
+                SetSubBtnEnable(subTimes > m_RubOnceMin);
+            }
+            else
+            {
+                TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("LanternDust_RubInputError"), null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Step for the next add or subtract press, scanned from m_AddNumBound with that button's press
+    /// count; 1 when no entry has been reached.
+    /// </summary>
+    private int GetRubStep(int pressCount)
+    {
+        int step = 1;
+
+        for (int i = 0; i < m_AddNumBound.Length; i++)
+        {
+            if (pressCount >= m_AddNumBound[i].Bound)
+            {
+                step = m_AddNumBound[i].Spacing;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// The subtract button is optional in the panel; nothing happens when it is not assigned.
+    /// </summary>
+    private void SetSubBtnEnable(bool enable)
+    {
+        if (m_SubBtn != null)
+        {
+            UIUtils.SetButtonEnable(m_SubBtn, enable);
         }
     }
 
@@ -516,13 +594,16 @@
     /// A number is raised to m_RubOnceMin and pinned to m_RealyRubOnceMax. With a minimum of 1 and
     /// a cap of 250, 0 becomes 1, 300 becomes 250 with the add button disabled, and 100 stays with
     /// the button enabled. Non-numeric text shows an input error tip. Empty text restores the
-    /// default text and re-enables the button. Any non-empty text resets the press count.
+    /// default text and re-enables the button. Any non-empty text resets both press counts. The
+    /// subtract button is enabled only while the number shown is above m_RubOnceMin, and empty text
+    /// disables it.
     /// </summary>
     private void OnSubmit(string text)
     {
         if (!string.IsNullOrEmpty(text))
         {
             m_ClickRubAddBtnNum = 0;
+            m_ClickRubSubBtnNum = 0;
             int dustCount = 0;
             if (int.TryParse(text, out dustCount))
             {
@@ -530,6 +611,7 @@
 
                 bool enableBtn = dustCount < m_RealyRubOnceMax;
                 UIUtils.SetButtonEnable(m_AddBtn, enableBtn);
+                SetSubBtnEnable(Mathf.Min(dustCount, m_RealyRubOnceMax) > m_RubOnceMin);
 
                 if (enableBtn)
                 {
@@ -552,6 +634,7 @@
                 m_InputDustCount.text = m_InputDustCount.defaultText;
             }
             UIUtils.SetButtonEnable(m_AddBtn, true);
+            SetSubBtnEnable(false);
         }
     }
 }
